When a sending rule's origin is a school year, a user whose class belongs to that year can be treated as not covered if another year has the same name. Every user with a class in a year of that name should be covered, otherwise they wrongly lose permission to send.

An origin stores its year by name in refAno, while a class points to its year by ID. The present code bridges the two by calling anos.Find for the first year whose Nome equals o.refAno, then asking whether any of user.Turmas has that one ID. This is only right if names are unique in the year list, and nothing in these lines ensures that. The same name can probably occur for different courses or cycles, though that still has to be checked against real data. When it does, all but the first year of that name are silently ignored.

Suppose the list holds year 3 and then year 8, both named "10", and the origin has refAno "10". A user whose only class has refAno 8 gets a = year 3, the comparison 8 == 3 fails, and doAno is false. Unless another origin matches, the rule is skipped for that user. Going from the class to its year instead, the lookup finds year 8 by ID, its name is "10", and doAno becomes true. A user with a class in year 3 gets true both ways.

I prefer starting from the class because the ID is the reliable key there and the stored name is only compared at the end. Storing an ID in the origin would remove the ambiguity altogether, but it would change saved data, and the name alone cannot tell which year was meant. Collecting all the years with the name and then testing the classes against them would also work, but it needs an extra list for the same answer. The check gets its own small method so that the loop keeps one plain condition per kind of origin.

A class whose year is not in the list must still give false, so the null check stays, now on the year of each class. A name that matches no year also still gives false, although user.Turmas is now read in that case too. GetRegrasDe also feeds the recipient list, so the rules gained there probably widen the recipients offered as well, which is consistent. A test should create two years with the same name, put the user's class in the second, and expect the rule's message types; a class in a year with another name should still get nothing from that origin.

@@ -62,14 +62,26 @@
                         anos.SelectAll();
                     }
                     // O ano e guardado pelo nome.
-                    Ano a = anos.Find(x => x.Nome == o.refAno);
-                    doAno = a != null && user.Turmas.Exists(t => t.refAno == a.ID);
+                    doAno = TemTurmaDoAno(anos, user, o.refAno);
                 }
                 var regra = new MensagemRegraEnvio(database);
                 if ((doUtilizador || doGrupo || daTurma || doAno) && !regras.Exists(r => r.ID == o.refMensagemRegraEnvio) && regra.Select(o.refMensagemRegraEnvio))
                     regras.Add(regra);
             }
             return regras;
+        }
+
+        /// <summary>
+        /// Indica se alguma das turmas do utilizador e de um ano com o nome dado. Pode haver varios anos com o mesmo
+        /// nome, por isso parte-se do ano de cada turma e nao do primeiro ano com esse nome.
+        /// </summary>
+        private static bool TemTurmaDoAno(AnoList anos, Utilizador user, string nomeAno)
+        {
+            return user.Turmas.Exists(t =>
+            {
+                Ano a = anos.Find(x => x.ID == t.refAno);
+                return a != null && a.Nome == nomeAno;
+            });
         }
 
         private static void Junta(List<MensagemTipos> tipos, bool permitido, MensagemTipos tipo)
